A tile's file name is measured one way and painted another, so the height often does not match the text. A long name without spaces, joined by underscores or hyphens, is measured as one line but painted over several, and most of it is cut off. The tile also keeps its old height when its width or font changes. A name should always be readable in full when automatic height is on, wrapping at sensible places such as separators or before the extension. Names that fit on one line should keep today's tile height.

The tile has two separate ideas of how its name is laid out. GetTextArea asks TextRenderer.MeasureText for the size of the name, with WordBreak and HorizontalCenter. OnPaint hands the same name to Graphics.DrawString, with a rectangle and a centred StringFormat. The first goes through GDI and the second through GDI+, and nothing makes them agree on where a line ends or how wide a character is.

The disagreement is worst for ordinary file names. WordBreak breaks between words, so a name with no spaces is one word and is measured as a single line, however wide it is. DrawString does split a word that is too long for its rectangle, so it moves on to a second and third line. The rectangle it gets ends at the bottom of the control, and when the height came from the measurement there is room for one line and three pixels more.

Take a width of 120 and, to keep the arithmetic simple, a font where every character is 8 pixels wide and a line is 15 pixels tall, ignoring padding. The name quarterly_report_2023_final.pdf has 31 characters, so it needs 248 pixels. The present measurement returns one line, 15 pixels high, and the bottom of the text area is 38 + 15 + 3 = 56. Painting starts at 38 and has 18 pixels, so the second line is almost entirely cut away and the extension never appears.

There is a second gap in when the measurement happens. The Filename and ShowFileExtensions setters adjust the height, but a later change of width or font has no such step in the places I am touching. A tile that is anchored, or that inherits a new font from its parent after its name is set, probably keeps a height that belongs to the old layout.

The smallest repair is to paint with TextRenderer and add the flag that lets GDI split long words. That makes the two sides agree, but it splits wherever the pixels run out, so a name could end in a lone "df" on its last line. File names have better places to break, and neither text API knows about underscores. I therefore split the name into lines myself and let both sides use the result.

Measuring with GDI+ instead would keep the present look of the text, but it needs a Graphics object. Filename can be set before the control has a window, and creating a Graphics from the control at that point would force the handle into existence. TextRenderer measures without one, so I keep it for measuring and move the painting over to it. The visible cost is that the name is drawn with GDI text rendering and no longer with the AntiAliasGridFit hint, so its glyphs look slightly different.

SplitName takes as many characters as fit in Width, then goes back to the last good break if the name continues. A good break is after a space, an underscore or a hyphen, or just before a dot, which keeps an extension together with its dot. When a stretch has no such place, the line ends where the room ends. Trailing spaces are left out of the measurement, so a space at the end of a line never pushes a fitting word down.

With the same example, 15 characters fit on a line. The first line reaches "quarterly_repor" and goes back to "quarterly_". The second reaches "report_2023_fin" and goes back to "report_2023_". The third is "final.pdf". Three lines are 45 pixels, so the area ends at 38 + 45 + 3 = 86 and all of the name is painted. The name notes.txt needs 72 pixels, stays on one line and still gives 56, as the example comment above AutoHeightControl describes.

The loop has to make progress even when the control is narrower than one character. Each line therefore takes its first text element without measuring it. I step by text elements, through StringInfo.GetNextTextElementLength, so that a surrogate pair or a letter with a combining accent is never torn across two lines. A width of zero gives one element per line, which is ugly but finite, and it corrects itself when the width returns.

The lines are kept in nameLines, with the width they were split for in nameLinesWidth. OnPaint then only walks the list, and GetTextArea multiplies its count by the height of a line. Splitting measures the text once per character or so, which is fine when a name or width changes but wasteful on every repaint. The stored width has another use: adjusting the height raises a size change too, and comparing widths stops that from starting the work again.

A tile without a name needs care. GetTextArea gives it a height of 3 today, and with an empty list it still does, so the bottom stays at 41. However, the size and font handlers must not start shrinking an empty tile that nobody has given a name yet. Both handlers therefore act only when nameLines has entries, and an unnamed tile keeps whatever height it has.

Ampersands are a trap in moving to TextRenderer. By default it treats one as a mnemonic prefix, so R&D.txt would lose the character and gain an underline, whereas DrawString with a plain StringFormat paints it as it stands. NAME_FLAGS includes NoPrefix for that reason, and the same flags serve measuring and painting, so their padding matches as well.

With AutoHeight off, the height is left to the owner of the tile, as before. The name is still split to the width and painted from the same top, and lines below the bottom edge are cut off by the control. When AutoHeight is on, tiles with long names become taller than they are now. A container that stacks tiles at fixed distances may need a look, and that still has to be checked.

A test can work through GetTextArea without comparing pixels. A short name should give the same height as a single measured line plus 3. A long underscored name in a narrow tile should give a larger whole number of lines, and widening the tile should bring it back to one. With AutoHeight on, Height should equal the bottom of the area after each change of name, width, font or ShowFileExtensions. An unnamed tile should keep its height when only its width changes.

@@ -7,6 +7,8 @@
  * FileOpened only if waiting for the process to become idle did not throw. Hover and focus are
  * kept as flags in ctlState and tint the background.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -43,6 +45,14 @@
 
 	private string _filename;
 
+	/// <summary>
+	/// The name as it is painted, one entry per line, and the width it was split for.
+	/// </summary>
+	private List<string> nameLines = new();
+	private int nameLinesWidth;
+	// Shared by measuring and painting so both agree; NoPrefix keeps an ampersand in a name visible.
+	private const TextFormatFlags NAME_FLAGS = TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix;
+
 	public const uint SHGFI_ICON = 0x000000100;     // get icon
 	public const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
 	public const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
@@ -98,11 +108,7 @@
 			}
 			// A path that is neither an existing file nor an existing folder clears the icon.
 			icon = img;
-			if(AutoHeight)
-			{
-				AutoHeightControl();
-			}
-			Invalidate();
+			UpdateNameLayout();
 		}
 	}
 
@@ -114,11 +120,7 @@
 		set
 		{
 			_showFileExtensions = value;
-			if (AutoHeight)
-			{
-				AutoHeightControl();
-			}
-			Invalidate();
+			UpdateNameLayout();
 		}
 	}
 
@@ -273,6 +275,26 @@
 		Invalidate();
 	}
 
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		// Only the width affects the wrapping; AutoHeightControl changes the height and ends up
+		// here as well.
+		if (nameLines.Count > 0 && Width != nameLinesWidth)
+		{
+			UpdateNameLayout();
+		}
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		if (nameLines.Count > 0)
+		{
+			UpdateNameLayout();
+		}
+	}
+
 	protected override void OnPaintBackground(PaintEventArgs pevent)
 	{
 		base.OnPaintBackground(pevent);
@@ -293,18 +315,17 @@
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
-		e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-		string t;
 		if (icon != null)
 		{
 			using Image c = new Bitmap(icon, 32, 32);
 			e.Graphics.DrawImage(c, (Width / 2f) - (c.Width / 2f), 4);
 		}
-		t = Filename;
-		if (!string.IsNullOrEmpty(t))
-		{
-			using SolidBrush b = new(ForeColor);
-			e.Graphics.DrawString(ShowFileExtensions ? System.IO.Path.GetFileName(t) : System.IO.Path.GetFileNameWithoutExtension(t), Font, b, new RectangleF(0, TEXT_BEGIN_Y, Width, Height - TEXT_BEGIN_Y), new StringFormat() { Alignment = StringAlignment.Center });
+		int lineHeight = MeasureLine("X").Height;
+		int y = TEXT_BEGIN_Y;
+		foreach (string line in nameLines)
+		{
+			TextRenderer.DrawText(e.Graphics, line, Font, new Rectangle(0, y, Width, lineHeight), ForeColor, NAME_FLAGS);
+			y += lineHeight;
 		}
 		if (DesignMode)
 		{
@@ -319,17 +340,71 @@
 	}
 
 	/// <summary>
-	/// Measures the same name OnPaint draws, wrapped to the control width. With no filename the
+	/// Covers the same lines OnPaint draws, wrapped to the control width. With no filename the
 	/// height is 3, so Bottom = 38 + 3 = 41.
 	/// </summary>
 	public Rectangle GetTextArea()
 	{
-		Size size = Size.Empty;
-		if (!string.IsNullOrEmpty(Filename))
-		{
-			size = TextRenderer.MeasureText(ShowFileExtensions ? System.IO.Path.GetFileName(Filename) : System.IO.Path.GetFileNameWithoutExtension(Filename), Font, new Size(Width, Height - TEXT_BEGIN_Y), TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
-		}
-		return new Rectangle(0, TEXT_BEGIN_Y, Width, size.Height + 3);
+		return new Rectangle(0, TEXT_BEGIN_Y, Width, (nameLines.Count * MeasureLine("X").Height) + 3);
+	}
+
+	private Size MeasureLine(string line) => TextRenderer.MeasureText(line, Font, new Size(int.MaxValue, int.MaxValue), NAME_FLAGS);
+
+	/// <summary>
+	/// Splits the name again after a change of name, width or font, then fits the height to it.
+	/// </summary>
+	private void UpdateNameLayout()
+	{
+		string name = ShowFileExtensions ? System.IO.Path.GetFileName(Filename) : System.IO.Path.GetFileNameWithoutExtension(Filename);
+		nameLines = SplitName(name ?? string.Empty);
+		nameLinesWidth = Width;
+		if (AutoHeight)
+		{
+			AutoHeightControl();
+		}
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Fills each line up to the control width and ends it at the last good break, or where the
+	/// room ends when there is none.
+	/// </summary>
+	private List<string> SplitName(string name)
+	{
+		List<string> lines = new();
+		int start = 0;
+		while (start < name.Length)
+		{
+			// The first text element is always taken, so even a very narrow tile gets to the end.
+			int end = start + StringInfo.GetNextTextElementLength(name, start);
+			int lastBreak = CanBreakAt(name, end) ? end : start;
+			while (end < name.Length)
+			{
+				int next = end + StringInfo.GetNextTextElementLength(name, end);
+				if (MeasureLine(name[start..next].TrimEnd()).Width > Width)
+				{
+					break;
+				}
+				end = next;
+				if (CanBreakAt(name, end))
+				{
+					lastBreak = end;
+				}
+			}
+			if (end < name.Length && lastBreak > start)
+			{
+				end = lastBreak;
+			}
+			lines.Add(name[start..end].TrimEnd());
+			start = end;
+		}
+		return lines;
+	}
+
+	// A line may end after a separator, or before a dot so that an extension keeps its dot.
+	private static bool CanBreakAt(string name, int index)
+	{
+		return index < name.Length && (name[index] == '.' || name[index - 1] is ' ' or '_' or '-');
 	}
 
 	/// <summary>
